The customer list lets a user tick several customers, but only the last ticked one reaches the caller, through the lookup. The others are silently lost, even though the form already has a public drListCustomer property that looks meant for them. After a choice is made, drListCustomer should hold every ticked customer in grid order, or the single row being used when nothing is ticked. Whatever a caller stored there beforehand is replaced at that point. The lookup must keep getting exactly the customer it gets today, so existing single-customer callers see no difference in it.

RowToObject walks the grid rows and checks cell 1, the Select column. Each time that cell converts to 1, drv is overwritten with the row's DataRowView. After the loop, lookup.ID and lookup.Code are read from whatever drv ended up being. The loop therefore visits every ticked customer but remembers only one of them, and the earlier ticks vanish without any sign to the user or the caller.

The form also has a public drListCustomer property of type DataRow[], a plain wrapper around the dr field. Its name and type fit a list of chosen customers, yet the loop that knows which customers are chosen never writes to it. That is the gap: the information exists for a moment inside RowToObject and is then dropped. A tick column invites multiple choices, so a caller that wants all of them should be able to get them from the form.

I want to fill that existing property instead of widening the lookup. The lookup has one ID and one Code, and ILookupable is probably shared by other list forms, so giving it a collection would reach far beyond this screen. I also don't want a second public member beside drListCustomer, because two properties for the same thing would only leave callers guessing. The loop already tests each row, so gathering the rows there costs one list and one Add, and it uses the same test that decides the lookup's customer. The two results cannot disagree about what counts as ticked.

Take a grid with customers whose IDs are 11, 14 and 20, in that order, with 11 and 14 ticked. Today drv becomes row 11, then row 14, so lookup.ID is 14, customer 11 is lost, and drListCustomer keeps whatever it held before, which is null if nobody set it. With the change lookup.ID is still 14, and drListCustomer holds two rows, 11 and then 14.

The case without ticks needs a decision. With nothing ticked and row 20 passed in, drv is never replaced and lookup.ID is 20. An empty array there would be misleading, since a customer really is being handed over through the lookup. I put that one row in the list instead, so drListCustomer holds just row 20. This gives callers a simple rule: after RowToObject has run, the array has at least one entry, and its last entry is the customer in the lookup. Nobody needs a separate branch for a user who picked a row without ticking it.

The array is replaced as a whole each time, not appended to, so a second choice on the same form instance does not carry over rows from the first. It also means that a value a caller assigned through the setter is overwritten once a choice is made. I accept that, because the property then describes the choice, and the setter itself stays as it is. If drv is null and nothing is ticked, reading drv.Row fails with the same null reference that drv["ID"] gives today. A ticked row with no bound object would now fail inside the loop even if a later tick would have replaced it, but grid rows here are probably always bound to data.

Two things still have to be checked outside this method. The base form probably calls RowToObject once per confirmed choice; if it called it once per selected row, the array would simply be rebuilt with the same ticks. The entries are live DataRow objects, not copies, so a caller should read them before the list is reloaded, in case the reload clears the underlying table.

A test should pin down three cases: two ticks give both rows in grid order with the lookup on the last, one tick gives one row matching the lookup, and no tick gives the passed-in row alone. A further check is that a second choice replaces the first. The comments that describe RowToObject and drListCustomer should state the rule too, since callers will rely on it.

@@ -2,9 +2,10 @@
  * Shows a checkable list of customers on frmBaseList and lets the user add, edit or delete them
  * through a customer card. InitForm builds the query over the Customer table. It either narrows it
  * to one account type or, when showEmp is set, adds a system filter on Employee equal to 1.
- * LayOutGrid hides every column except the tick column and five identity columns, and RowToObject
- * copies the last ticked row into the caller's lookup. AddRow, EditRow and DelRow each build a
- * fresh frmCustomerCard and call Open() when they finish.
+ * LayOutGrid hides every column except the tick column and five identity columns. RowToObject
+ * copies the last ticked row into the caller's lookup and puts every ticked row into
+ * drListCustomer. AddRow, EditRow and DelRow each build a fresh frmCustomerCard and call Open()
+ * when they finish.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// </summary>
         private const string SQL_QUERY = "A.ID, 0 As [Select], A.AccountNumber, A.LastName, A.FirstName, A.Company, A.PhoneNumber,A.GlobalCustomer  FROM Customer A";
         private DataRow[] dr;
+        /// <summary>
+        /// The customers chosen in the list, in grid order. RowToObject replaces it with every
+        /// ticked row, or with the single row it was given when none is ticked, so the last entry
+        /// is always the customer in the lookup. Until then it is null or what a caller has set.
+        /// </summary>
         public DataRow[] drListCustomer
         {
             get { return dr; }
@@ -302,16 +308,18 @@
         }
 
         /// <summary>
-        /// Copy values from the row to lookup.
-        /// </summary>
-        /// <param name="lookup"></param>
-        /// <param name="drv"></param>
+        /// Copy values from the row to lookup, and keep all ticked rows in drListCustomer.
+        /// </summary>
+        /// <param name="lookup">Receives one customer, the last ticked one.</param>
+        /// <param name="drv">The row to use when no customer is ticked.</param>
         protected override void RowToObject(MELDADEX.RMSPOP.Common.ILookupable lookup, DataRowView drv)
         {
                 recCustomerLookup rcp = lookup as recCustomerLookup;
 
-            // Each ticked row replaces drv, so with several ticks the last ticked row in grid
-            // order wins, and ID and Code are read from it after this loop.
+            // The lookup has room for one customer only. Each ticked row replaces drv, so with
+            // several ticks the last ticked row in grid order wins, and ID and Code are read from
+            // it after this loop. The full set of ticked rows is collected for drListCustomer.
+            List<DataRow> ticked = new List<DataRow>();
             if (_listGrid.Rows.Count > 0)
             {
                 foreach (UltraGridRow r in _listGrid.Rows)
@@ -321,13 +329,20 @@
                     if (Convert.ToInt32(r.Cells[1].Value) == 1)
                     {
                         drv = (DataRowView)r.ListObject;
+                        ticked.Add(drv.Row);
                     }
                     lookup.ObjectType = drv;
                 }
             }
 
             // If no row is ticked, drv is still the row the caller passed in, so the lookup takes
-            // that row's ID and AccountNumber.
+            // that row's ID and AccountNumber, and drListCustomer holds just that row.
+            if (ticked.Count == 0)
+            {
+                ticked.Add(drv.Row);
+            }
+            drListCustomer = ticked.ToArray();
+
             lookup.ID = Convert.ToInt32(drv["ID"]);
             lookup.Code = Convert.ToString(drv["AccountNumber"]);
             lookup.ObjectType = drv;
